The refund-to-original-card factory decides between Worldpay and Moneris by calling the feature flipper directly inside one long configuration routine. The provider wiring therefore cannot be chosen or replaced without going through that global service. A test or a derived factory cannot force one branch, and cannot swap out one provider's bindings while keeping the shared ones. The factory should let the provider decision and each provider's bindings be replaced on their own, with the shared wiring kept intact. Today's behaviour, including the order in which bindings are registered, must not change.

Today `Configure` does everything in one body. It first asks `FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay)`. If that is true, it binds the Worldpay host settings DAO, the URL service, `RefundService`, the TriPos module and the local Worldpay settings DAO. Otherwise it loads `MonerisSettingsDaoBindings` and binds `MonerisGatewayRefundService`. After that it loads a run of shared modules, rebinds `IOptionsRecordWrapper`, adds a dozen direct bindings and finally loads `OptionsDaoBindings`.

The weak spot is the provider check. It is a static call buried in the middle of the method, so the only way to reach the Moneris branch or the Worldpay branch is to have the feature flipper answer a particular way. Nobody can take the factory, force one provider and check that the kernel resolves `IRefundOriginalCardController`. A derived factory also has no seam: replacing only the Worldpay pieces would mean copying the whole method, shared bindings included, and keeping both copies in step.

I want to split the method along the lines its header comment already describes. The header says provider pieces come first, in one branch, and the shared pieces follow. So `Configure` becomes a short sequence. It asks a protected virtual `UsesWorldpay`, calls either `ConfigureWorldpayBindings` or `ConfigureMonerisBindings`, then calls `ConfigureSharedModules` and `ConfigureSharedBindings`. `UsesWorldpay` holds the exact feature-flipper expression that stands in the `if` today, so the default answer is unchanged. The two provider steps are protected virtual, so a subclass can override either one. The two shared steps are private, because nothing should replace the common wiring piecemeal.

I considered pulling the provider decision out into a constructor argument instead. The factory is built through `NinjectFactory<T>` and probably gets made with no arguments in many places, so a new constructor parameter would ripple outward. A virtual method keeps every existing construction path working and still gives tests a seam. I also considered a dictionary of provider-to-module actions. With only two providers and the `PosProviderIs` API being a yes/no question, that would be ceremony without payoff.

Order matters in a Ninject kernel, and I keep it exactly. The provider step still runs first. The shared modules still load in the same sequence: settings locator, message presenter, global settings, receipt presenter, permissions, local settings, signature, device status. The `Rebind` of `IOptionsRecordWrapper` still comes after all of those modules, so it still replaces whatever they bound. `OptionsDaoBindings` still loads last. The split between the two shared steps falls right after `DeviceStatusPresenterBindings` and before the `Rebind`, so no line changes position relative to another. Its comment about dropping any existing binding stays true. The comment about `Services.Url` being a partially qualified name also stays true, because the binding is still inside the same class in the same namespace.

The comment explaining why `IRefundService` is bound in both branches moves to the top of the new `Configure` and now talks about provider steps rather than branches. Its substance still holds: only one of the two steps runs, so the kernel gets a single refund binding. I put a short note on `ConfigureWorldpayBindings` and on `ConfigureMonerisBindings` that an override still has to bind `IRefundService` exactly once. That is the one contract an override can break. If an override omits it, resolving the controller fails. If an override plus some base call binds it twice, Ninject cannot pick. The file header is rewritten so it mentions that the provider check and the two provider steps can be overridden, and it keeps the same list of shared concerns.

One edge case is when `Configure` runs. It is probably invoked from the `NinjectFactory` base, possibly during construction, and in that case a subclass override of `UsesWorldpay` would run before the subclass constructor body. Overrides should therefore return constants or read static state rather than rely on instance fields set in a derived constructor. That is worth noting for whoever writes the first test subclass. Another edge is that `UsesWorldpay` is called exactly once per `Configure`, as the single `FeatureFlipperService.Factory.Make()` call is today, so there is no new double read of the flag.

Take the default case where the feature flipper says the provider is Worldpay. Today `PosProviderIs(PosProvider.Worldpay)` returns true, `IRefundService` goes to `RefundService` and `IMerchantHostSettingsDao` goes to `WorldpayHostSettingsDao`. After the change, `UsesWorldpay` returns that same true, `ConfigureWorldpayBindings` makes those same two bindings plus the other three, and the shared steps follow. When the flag says anything else, both versions bind `MonerisGatewayRefundService` after loading the Moneris settings module.

Now take a test subclass that overrides `UsesWorldpay` to return false. Today that scenario cannot be expressed; the branch depends entirely on the feature flipper. With the change, the kernel gets the Moneris module and `MonerisGatewayRefundService` without the flipper being consulted at all, and the controller resolves with the same shared services it always had.

A test should pin down three things: that with `UsesWorldpay` forced true the resolved `IRefundService` is `RefundService`; that with it forced false it is `MonerisGatewayRefundService`; and that in both cases `IRefundOriginalCardController` resolves to `RefundOriginalCardController`. No caller-facing name changes. The class, its base types and its `Configure` override keep their signatures, so anything that creates this factory today keeps getting the same controller.

@@ -1,9 +1,10 @@
 /*
  * Configures the kernel that resolves the controller for refunding to the original card.
- * Provider-specific pieces are bound first, in one branch of the POS provider check. Worldpay gets
- * host settings, a URL service, its refund service, TriPos bindings and local Worldpay settings.
- * Every other provider gets the Moneris settings module and the Moneris gateway refund service.
- * After that, binding modules and direct bindings supply what both providers share: settings,
+ * Provider-specific pieces are bound first, by one of two overridable steps chosen by the POS
+ * provider check, which can itself be overridden. Worldpay gets host settings, a URL service, its
+ * refund service, TriPos bindings and local Worldpay settings. Every other provider gets the
+ * Moneris settings module and the Moneris gateway refund service. After that, two shared steps
+ * load the binding modules and add the direct bindings that both providers share: settings,
  * messaging, receipts, signatures, device status, patients, payments, response messages and the
  * refund-receipt saver.
  */
@@ -36,25 +37,50 @@
     {
         protected override void Configure()
         {
-            // IRefundService is bound in both branches, but only one branch runs per call. The
+            // IRefundService is bound in both provider steps, but only one step runs per call. The
             // kernel therefore ends up with a single refund binding, where two unconditional
             // bindings for one interface would leave Ninject unable to choose between them.
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+            if (this.UsesWorldpay())
             {
-                this.Kernel.Bind<IMerchantHostSettingsDao>().To<WorldpayHostSettingsDao>();
-                // Services.Url is a partially qualified name, resolved against the namespaces that
-                // enclose Pelnero.Common.Main.Factories.
-                this.Kernel.Bind<Services.Url.IUrlService>().To<Services.Url.UrlService>();
-                this.Kernel.Bind<IRefundService>().To<RefundService>();
-                this.Kernel.Load(new TriPosServiceBinding());
-                this.Kernel.Bind<ILocalWorldpaySettingsDao>().To<LocalWorldpaySettingsDao>();
+                this.ConfigureWorldpayBindings();
             }
             else
             {
-                this.Kernel.Load(new MonerisSettingsDaoBindings());
-                this.Kernel.Bind<IRefundService>().To<MonerisGatewayRefundService>();
+                this.ConfigureMonerisBindings();
             }
 
+            this.ConfigureSharedModules();
+            this.ConfigureSharedBindings();
+        }
+
+        // Reads the POS provider once per configuration. A subclass can override this to pick a
+        // provider without going through the feature flipper.
+        protected virtual bool UsesWorldpay()
+        {
+            return FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay);
+        }
+
+        // An override must still bind IRefundService exactly once.
+        protected virtual void ConfigureWorldpayBindings()
+        {
+            this.Kernel.Bind<IMerchantHostSettingsDao>().To<WorldpayHostSettingsDao>();
+            // Services.Url is a partially qualified name, resolved against the namespaces that
+            // enclose Pelnero.Common.Main.Factories.
+            this.Kernel.Bind<Services.Url.IUrlService>().To<Services.Url.UrlService>();
+            this.Kernel.Bind<IRefundService>().To<RefundService>();
+            this.Kernel.Load(new TriPosServiceBinding());
+            this.Kernel.Bind<ILocalWorldpaySettingsDao>().To<LocalWorldpaySettingsDao>();
+        }
+
+        // An override must still bind IRefundService exactly once.
+        protected virtual void ConfigureMonerisBindings()
+        {
+            this.Kernel.Load(new MonerisSettingsDaoBindings());
+            this.Kernel.Bind<IRefundService>().To<MonerisGatewayRefundService>();
+        }
+
+        private void ConfigureSharedModules()
+        {
             this.Kernel.Load(new SettingsLocatorBindings());
 
             this.Kernel.Load(new MessagePresenterBindings());
@@ -70,7 +96,10 @@
             this.Kernel.Load(new SignatureServiceBindings());
 
             this.Kernel.Load(new DeviceStatusPresenterBindings());
+        }
 
+        private void ConfigureSharedBindings()
+        {
             // Rebind drops whatever IOptionsRecordWrapper binding the kernel already holds before
             // adding this one. This holds whether or not an earlier binding exists.
             this.Kernel.Rebind<IOptionsRecordWrapper>().To<OptionsRecordWrapper>();
